The cup progress bar only copes with a tournament schedule of exactly seven dated entries. An eighth entry throws while the dates are being read. A shorter list leaves old or default dates in the unused positions, which breaks the ascending order the bar relies on. An entry whose execution date is missing or blank can fail too. Extra entries should be ignored, and undecided rounds should count as still to come, so the bar never passes the last known date. If a successful schedule reload supplies missing dates, a running bar should pick them up. Complete schedules must behave as they do now.

setSchedule walks dataControlScript.CTScheduleTime and writes each parsed execution_date into schedule[index], raising index every time. The array is created with seven slots, and nothing compares index with that size. The method is therefore correct only when the list holds seven entries that all carry a date. Tournament data is exactly where that can fail, since a later round may not have a date until the earlier ones are decided.

The failures differ by case. With eight entries, the eighth write goes to schedule[7] and throws IndexOutOfRangeException, although the seven dates that matter are already stored. With five entries on a fresh object, schedule[5] and schedule[6] stay at DateTime.MinValue, and on a later call they keep whatever an earlier list put there. If the sixth entry has no execution_date key, the indexer throws; if its value is null, ToString throws; and blank text goes to strToDate, which I can't assume accepts it.

The short list is the subtle one. The comment on schedule says the branch conditions in the loop assume ascending order, and DateTime.MinValue after a real fifth date is the opposite of ascending. The loop would probably conclude that the final date is long past and start checking a round that has no entry. What I want is for an undecided round to look like one that lies ahead, so DateTime.MaxValue is the natural filler: it is later than any real date and keeps the order the conditions need.

I considered having the loop test a count in every segment instead. That would spread the same question over all the segment conditions, while the filler lets them stand untouched. Reading therefore stops at seven entries or at the first entry without a usable date, and every remaining slot gets DateTime.MaxValue. Stopping at the first gap is deliberate: skipping it would move later rounds into earlier slots, and the index would no longer match the position in CTScheduleTime. A dated seventh entry behind an undated sixth is ignored until the gap closes.

For five dated entries, slots 0 to 4 then hold the real dates, slots 5 and 6 hold DateTime.MaxValue, and scheduleCount is 5. For eight, the first seven are stored, the eighth is never read, and scheduleCount is 7. Seven entries with the sixth undated also give 5. Seven dated entries store the same seven values as before, and the filling loop has nothing to do. The span up to DateTime.MaxValue is so long that the bar should practically stand still at the last known date, which is honest when nobody knows when the next round starts.

Holding there creates one further need. When the result check reloads the schedule and dataControlScript.result is 1, the list may now contain the date that was missing, and a bar that is already running should use it. I only ask for a fresh read when scheduleCount is below schedule.Length, so a complete schedule is not read again after a reload and keeps its present behaviour. If the reload brings no new date, the refreshed slots simply keep the filler.

The read itself belongs at the top of the loop, not right where the reload finishes. The reload happens inside a coroutine that the loop probably awaits halfway through a segment calculation, and replacing the dates there could mix old and new values within one calculation. A flag that setSchedule clears at its start defers the read to the next pass, before the label update and before the clock is sampled. If the object is disabled in between, the worst case is one redundant read.

A test should pin down the array after lists of zero, five, seven and eight entries, and after a seven-entry list whose sixth date is absent, null or blank. It should also load a full list and then a short one, to show that no old date survives. For the refresh, a five-entry list that gains a sixth date during a successful reload should have that date in slot 5 on the next pass, while a full list should not be read again. Text that is present but malformed still goes to strToDate as it does today; I leave that alone because it points to broken data, not to an undecided round.

@@ -53,9 +53,20 @@
 
 	/// <summary>
 	/// One execution date per segment; the branch conditions in the loop assume they are in
-	/// ascending order.
+	/// ascending order. Rounds without a known date hold DateTime.MaxValue, so they always lie
+	/// ahead of the clock.
 	/// </summary>
 	private DateTime[] schedule= new DateTime[7];
+
+	/// <summary>
+	/// Number of leading schedule slots that hold a real date.
+	/// </summary>
+	private int scheduleCount;
+
+	/// <summary>
+	/// Set when a reload may have supplied missing dates; the loop then reads the list again.
+	/// </summary>
+	private bool scheduleRefreshNeeded;
 
 	private int baseTime;
 
@@ -78,23 +89,36 @@
 	}
 
 	/// <summary>
-	/// Fills schedule in list order from each entry's execution_date; slots past the end of a
-	/// shorter list keep whatever value they held before.
+	/// Fills schedule in list order from each entry's execution_date. Entries beyond the last slot
+	/// are ignored, and reading stops at the first entry without a date; every slot left over is
+	/// set to DateTime.MaxValue.
 	/// </summary>
 	public virtual void setSchedule()
 	{
+		scheduleRefreshNeeded = false;
 		int index = 0;
 		{
 			System.Collections.IEnumerator enumerator = global::UnityScript.Lang.UnityRuntimeServices.GetEnumerator(dataControlScript.CTScheduleTime);
-			while (enumerator.MoveNext())
+			while (index < schedule.Length && enumerator.MoveNext())
 			{
 				object current = enumerator.Current;
 				global::System.Collections.Generic.Dictionary<string, object> scheduleData = ((!(current is global::System.Collections.Generic.Dictionary<string, object>)) ? ((global::System.Collections.Generic.Dictionary<string, object>)global::Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(global::System.Collections.Generic.Dictionary<string, object>))) : ((global::System.Collections.Generic.Dictionary<string, object>)current));
-				DateTime executionDate = scheduleControl.strToDate(scheduleData["execution_date"].ToString());
+				object dateValue = null;
+				// Stops instead of skipping, so that each slot keeps the index of its list entry.
+				if (!scheduleData.TryGetValue("execution_date", out dateValue) || dateValue == null || dateValue.ToString().Trim().Length == 0)
+				{
+					break;
+				}
+				DateTime executionDate = scheduleControl.strToDate(dateValue.ToString());
 				global::UnityScript.Lang.UnityRuntimeServices.Update(enumerator, scheduleData);
 				schedule[index] = executionDate;
 				index++;
 			}
+		}
+		scheduleCount = index;
+		for (; index < schedule.Length; index++)
+		{
+			schedule[index] = DateTime.MaxValue;
 		}
 	}
 
@@ -114,6 +138,11 @@
 	{
 		while (true)
 		{
+			// Read here, before the clock is sampled, so that one pass never mixes old and new dates.
+			if (scheduleRefreshNeeded)
+			{
+				setSchedule();
+			}
 			matchControl.CupInfoLabelReplace();
 			float addScale = 0;
 			currentSecond = gameControl.getCurrentSecond();
@@ -247,6 +276,11 @@
 				if (dataControlScript.result == 1)
 				{
 					((widgetControlScript)((Component)matchControl).gameObject.GetComponent(typeof(widgetControlScript))).statusWindowInit();
+					// The reload may have supplied dates that were still missing.
+					if (scheduleCount < schedule.Length)
+					{
+						scheduleRefreshNeeded = true;
+					}
 					scheduleTime = currentDate;
 				}
 				else
